The date list in the lab booking panel belongs to whichever lab is selected when the page first opens. Choosing another category or lab leaves those dates in place, so a teacher can be offered periods on days the chosen lab is closed. The list also includes fully booked days, and once both dates are full there is no other day to pick.

Make the dates follow the selected lab whenever the category changes or periods are looked up. Skip days with no free period, looking at most two weeks ahead, and keep a date already chosen while it remains bookable.

ShowDate works out which dates a lab is open from its days column, but the comment above ViewClass says plainly that ddlDate is filled only on first load and is not recomputed there. RblCategoriesSelectedIndexChanged calls ViewClass and nothing else, so the lab list changes under a date list that still describes the earlier lab. BtChaClick only calls ShowClass, which takes ddlDate.Text as it finds it. That is the root of the problem: two lists that depend on each other are refreshed at different times.

A concrete case shows it. Say today is Tuesday 2024-03-05, the lab selected at load has days "monday、wednesday", and the teacher then picks a lab whose days value is "friday". The present loop gives 2024-03-06 and 2024-03-11 for the first lab. After the switch those two entries stay, and pressing the lookup button lists the Friday lab's periods for a Wednesday. With the new lines the lookup refills the list first, so it holds 2024-03-08 and 2024-03-15, and the periods are those of 2024-03-08.

The second weakness is in the loop itself. It adds a date whenever the weekday matches and stops at two entries, without asking whether anything is still free. If the Monday and Wednesday lab is fully booked on both 2024-03-06 and 2024-03-11, the list offers exactly those two dates and the teacher has nowhere else to go. Under the new loop both are passed over, and 2024-03-13 and 2024-03-18 are offered, provided they have room.

To decide whether a day has room, ShowDate needs the same calculation ShowClass already makes: split labclassnum on '、', ignore blank parts, and leave out every classid booked for that lab and date. I move that into one private method, FreeClassIds, and let both callers use it. Copying the loop into ShowDate would be quicker, but the two lists could then drift apart and a date could be offered for which no period appears.

FreeClassIds takes the labclassnum text and a date, and returns an array. The result for "1、2、3、4" with period 2 booked is "1", "3", "4", which is also what the present foreach turns into list items. On a failed booking query it registers the same kind of alert as the current code and returns null, so a caller can tell a failure from a day that is simply full. An empty array means full.

The shared dsinfo field needs care here. The booking query overwrites it, so the lab's columns have to be read before FreeClassIds runs. In ShowDate the days value is already split into strings, and I read labclassnum next to it, ahead of the loop. In ShowClass the labclassnum text is evaluated as an argument, before the method body replaces dsinfo, so the order is safe there too.

For the search limit I choose fourteen days. The current loop gives up after seven days when nothing matches, but once it has one date it carries on until the weekday comes round again, which takes it to day fourteen at the latest. A plain for loop from 1 to 14 therefore reaches as far as today's code ever does, and for a lab with free periods everywhere it yields the same two dates. It also ends by itself, which matters more once full days can be skipped: a lab that is booked solid must not keep the loop running.

Refilling the list brings a new duty, namely not throwing away the teacher's choice. ShowDate remembers ddlDate.Text before clearing, and marks the matching entry as selected when it is added again. Without that, choosing the second date and pressing the lookup button would jump back to the first one, and the second date could never be looked up.

There is a subtler case as well. Suppose the teacher has chosen the second of two dates and a booking on an earlier, previously full day is cancelled. The first two dates with room are then different ones, and the chosen date would drop off although it is still perfectly good. So the loop stops accepting new dates at two, but still considers the one chosen before. The list can then hold three entries, which I think is better than silently moving someone to another day.

When the chosen date really is unusable, because the lab is closed or full that day, it disappears and the drop-down falls back to its first entry. The periods shown afterwards belong to the date on display, since BtChaClick runs ShowDate before ShowClass. If no day within the two weeks has room, the list is empty and no periods are added. ShowClass very probably already copes with an empty date list, though that still has to be checked when exercising the page.

An alternative would be to have ddlLab post back as soon as a lab is picked. That would refresh the dates one step earlier, but it adds a round trip in the middle of editing, and I cannot say from this code how the editor content would fare. Refreshing on the existing lookup button and on the category change uses postbacks that already happen. The cost is that, after picking a lab within the same category, the old dates remain until the button is pressed.

The submit handler needs a small companion change. After a booking it calls Show, which as far as I know rebinds the lab list, and then ShowLabPlan. If the insert adds no row, the booking panel may stay usable with a reset lab and old dates, so I call ShowDate between the two. I do not add a fresh availability check at submission: someone else can still take a period between listing and submitting, and that is a separate question from what the lists offer.

The price is more booking queries. Each open day that is examined costs one, normally two in all, and at worst fourteen for a lab open every day and completely full. That seems acceptable for a single page load or button press. If one of those queries fails, ShowDate stops and leaves whatever dates it has already confirmed, with the alert telling the teacher something went wrong. Clearing happens before the lab lookup, so a failure there does not leave another lab's dates behind.

Tests should pin down the date selection first: two dates with room for a lab without bookings, a full day skipped in favour of the next open one, a lab open one day a week giving days seven apart, and an empty list when everything within fourteen days is taken. Then they should check that changing category and pressing the lookup button both replace another lab's dates, that a chosen date survives while it has a free period, including as a third entry, and that the period list still omits booked and blank parts. The SemesterSum page only transfers here with an id, so its call is unaffected.

@@ -78,12 +78,14 @@
         }
 
         /// <summary>
-        /// Fills ddlDate with up to two upcoming dates, starting tomorrow, on which the selected
-        /// lab is open. Example: days "monday、wednesday" on a Tuesday adds Wednesday at o=1 and
-        /// Monday at o=6, then stops because the list holds two dates.
+        /// Refills ddlDate with the first two dates, starting tomorrow, on which the selected lab is
+        /// open and has a free period. Example: days "monday、wednesday" on a Tuesday adds Wednesday
+        /// at o=1 and Monday at o=6; if that Wednesday is full, Monday and the Wednesday at o=8.
         /// </summary>
         private void ShowDate()
         {
+            var strDate = ddlDate.Text;
+            ddlDate.Items.Clear();
             dsinfo = sy_labBLL.SelectLabB(ddlLab.Text);
             if (dsinfo.StrException != null)
             {
@@ -95,25 +97,39 @@
             // The days column is split on '、', and each part is compared with the lowercase
             // English DayOfWeek name, such as "friday".
             var strings = dsinfo.Ds.Tables[0].Rows[0]["days"].ToString().Split('、');
-            var b = false;
-            var o = 1;
-            // The loop stops once two dates are found. If nothing matched within seven days it
-            // stops with the list empty. If one weekday matched, it keeps going past seven days
-            // until that weekday comes round again.
-            do
-            {
-                if (strings.Contains(DateTime.Now.AddDays(o).DayOfWeek.ToString().ToLower()))
-                {
-                    ddlDate.Items.Add(DateTime.Now.AddDays(o).Date.ToString("yyyy-MM-dd"));
-                }
-
-                if (ddlDate.Items.Count == 2)
-                {
-                    b = true;
-                }
-
-                o++;
-            } while (!b && (o <= 7 || ddlDate.Items.Count > 0));
+            // Read before the loop, because FreeClassIds overwrites dsinfo.
+            var strClassnum = dsinfo.Ds.Tables[0].Rows[0]["labclassnum"].ToString();
+            // Two dates are enough, but the date chosen before is kept as well, even as a third
+            // entry, while the lab can still take it.
+            for (var o = 1; o <= 14; o++)
+            {
+                var date = DateTime.Now.Date.AddDays(o);
+                var strItem = date.ToString("yyyy-MM-dd");
+                if (!strings.Contains(date.DayOfWeek.ToString().ToLower())) continue;
+                if (ddlDate.Items.Count >= 2 && strItem != strDate) continue;
+                var classids = FreeClassIds(strClassnum, date);
+                if (classids == null) return;
+                if (classids.Length == 0) continue;
+                ddlDate.Items.Add(new System.Web.UI.WebControls.ListItem {Text = strItem, Value = strItem, Selected = strItem == strDate});
+            }
+        }
+
+        /// <summary>
+        /// Returns the periods in the '、'-separated strClassnum that are not booked for the
+        /// selected lab on the date, or null after alerting that the query failed.
+        /// </summary>
+        private string[] FreeClassIds(string strClassnum, DateTime date)
+        {
+            dsinfo = sy_labplanBLL.Select(ddlLab.Text, date);
+            if (dsinfo.StrException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('" + dsinfo.StrException + "')</script>");
+                return null;
+            }
+
+            var listclassid = dsinfo.Ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["classid"].ToString()).ToArray();
+            return strClassnum.Split('、').Where(t => !string.IsNullOrWhiteSpace(t) && !listclassid.Contains(t)).ToArray();
         }
 
         /// <summary>
@@ -279,8 +295,9 @@
                 }
 
                 // Reloads the plan and the booking so the page shows the new state and hides the
-                // booking controls.
+                // booking controls. ShowDate follows Show, as on first load, to match ddlLab.
                 Show();
+                ShowDate();
                 ShowLabPlan();
             }
             else
@@ -370,32 +387,14 @@
                     return;
                 }
 
-                // labclassnum holds all of the lab's periods, separated by '、'; blank parts are
-                // skipped below.
-                var strs = dsinfo.Ds.Tables[0].Rows[0]["labclassnum"].ToString().Split('、');
-                dsinfo = sy_labplanBLL.Select(ddlLab.Text, Convert.ToDateTime(ddlDate.Text, mg.Cu()).Date);
-                if (dsinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "",
-                        "<script>alert('" + dsinfo.StrException + "')</script>");
-                    return;
-                }
-
-                // Collects the classid of every existing booking for this lab and date so those
-                // periods are left out.
-                var listclassid = new string[dsinfo.Ds.Tables[0].Rows.Count];
-                for (var i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
-                {
-                    listclassid[i] = dsinfo.Ds.Tables[0].Rows[i]["classid"].ToString();
-                }
-
-                foreach (var t in strs)
-                {
-                    if (!string.IsNullOrWhiteSpace(t) && !listclassid.Contains(t))
-                    {
-                        var items = new System.Web.UI.WebControls.ListItem {Text = "第" + t + "节", Value = t};
-                        rblClaaid.Items.Add(items);
-                    }
+                // labclassnum holds all of the lab's periods, separated by '、'.
+                var classids = FreeClassIds(dsinfo.Ds.Tables[0].Rows[0]["labclassnum"].ToString(),
+                    Convert.ToDateTime(ddlDate.Text, mg.Cu()).Date);
+                if (classids == null) return;
+                foreach (var t in classids)
+                {
+                    var items = new System.Web.UI.WebControls.ListItem {Text = "第" + t + "节", Value = t};
+                    rblClaaid.Items.Add(items);
                 }
             }
 
@@ -427,11 +426,13 @@
         }
 
         /// <summary>
-        /// Recomputes the free periods for the chosen lab and date and moves focus to the period
-        /// list.
+        /// Refreshes the dates for the chosen lab, then recomputes the free periods for the selected
+        /// date and moves focus to the period list.
         /// </summary>
         protected void BtChaClick(object sender, EventArgs e)
         {
+            // ShowClass reads ddlDate, so the dates must match the lab first.
+            ShowDate();
             ShowClass();
             Page.SetFocus(rblClaaid);
         }
@@ -447,12 +448,13 @@
         protected void RblCategoriesSelectedIndexChanged(object sender, EventArgs e)
         {
             ViewClass();
+            ShowDate();
         }
 
         /// <summary>
         /// Resets the booking controls for the selected category: it clears the periods, hides
-        /// submit and rebinds ddlLab with that category's labs. ddlDate is filled only by ShowDate
-        /// on first load, so it is not recomputed here.
+        /// submit and rebinds ddlLab with that category's labs. ddlDate is not touched here, so
+        /// ShowDate has to run afterwards to match the newly selected lab.
         /// </summary>
         private void ViewClass()
         {
